The lift always comes back by itself. Once it reaches the top it waits `waitTime` seconds and then drops to its start position, whether or not anyone wants it there. That rules out a lift meant to stay where it was sent, such as one that should remain at the upper level until someone uses it again.

I want a per-lift setting that keeps the lift parked at its end position after the trip up. The action should become usable again straight away, and the next use should send the lift back down. The current automatic return must stay the default, so existing lifts behave exactly as they do today.

Today the lift is a four-phase cycle driven by `currentAction`, and it always runs the same way. `StartAction` locks the player into the external animation, resets `moveTimer` and switches to `Moving`. It also turns off `thisCollider` and `actionMark` so the lift cannot be triggered twice.

`Moving` lerps the platform from `startPos` to `endPos`. Once `moveTimer.Seconds() >= moveTime`, it hands over to `WaitALittle`, resets `waitTimer` and releases the player with `EndExternalAction(true)`. `WaitALittle` then waits until `waitTimer.Seconds() > waitTime` and starts `MoveDown`. `MoveDown` lerps back and, at the end, returns to `Wait` and re-enables the collider and mark.

Nothing in that chain lets the lift stop at the top. The return is wired in unconditionally: `Moving` always goes to `WaitALittle`, and `WaitALittle` always goes to `MoveDown`. `StartAction` always starts `Moving`. Even if the lift could be left at `endPos`, a second use would lerp from `startPos` to `endPos` again and snap the platform back to the bottom on the first frame. The missing option therefore touches the end of the upward trip, what a use does when the lift is already up, and the end of the downward trip.

I'll add a serialized `autoReturn` bool, set to true in the constructor next to `moveTime` and `waitTime`. Every existing lift keeps its behaviour that way. The level setup only assigns the transforms, clip, collider, mark and the two times, so it never touches the new field and gets the default. Next to it I'll add two runtime fields marked `[NonSerialized]`, like `currentAction`:
- `atTop` records that the lift is parked at `endPos`.
- `holdingPlayer` records that a trip was started by `StartAction` and still owes the player an `EndExternalAction`.

At the end of `Moving`, the `autoReturn` path stays exactly as it is: go to `WaitALittle` and reset `waitTimer`. With `autoReturn` off, it instead sets `atTop`, goes to `Wait`, and turns `thisCollider` and `actionMark` back on, which is what makes the lift usable from the top. In both cases it clears `holdingPlayer` and then calls `EndExternalAction(true)`, in the same order as now, after the phase switch.

`StartAction` keeps its two player-state calls and the timer reset, and sets `holdingPlayer`. It then chooses the phase: `MoveDown` when `atTop`, otherwise `Moving`. Reusing `MoveDown` for the called-back descent, rather than adding a fifth phase, fits what the method already does. It lerps from `endPos` to `startPos` over `moveTime` and, on arrival, restores the collider and mark and returns to `Wait`. That is exactly the finish a parked lift needs.

The difference between the two ways into `MoveDown` is the player lock. Coming from `WaitALittle`, the player was already released at the end of `Moving`. Coming from `StartAction`, the player has just been put into an external action and must be released when the lift arrives, just as the upward trip releases them. A bare second `EndExternalAction` on the automatic return could end some unrelated action the player started in the meantime. That is why `MoveDown` only calls it when `holdingPlayer` is set, and clears the flag first. It also clears `atTop` on arrival so the next use goes up again.

An alternative would be to branch in `WaitALittle` and simply never leave it when `autoReturn` is off. That keeps the collider disabled for good, so nobody could send the lift back, and it leaves `waitTime` counting for nothing. Another option is to swap `startPos` and `endPos` after each trip. That mutates the fields the level setup assigned and would confuse anyone reading them later. The flag-based branch leaves the configured transforms alone.

Two comments become false and need mending. The header says the lift "comes back" after a pause; it now needs to say that this happens only with `autoReturn` on. It should also describe the parked behaviour. The comment in `StartAction` says `MoveDown` turns the collider and mark back on. With parking, `Moving` does too, so it should say they come back when the lift parks at `endPos` or arrives at `startPos`. The constructor comment about starting in `Wait` stays true.

Take the example values the level setup uses, `moveTime = 2` and `waitTime = 2`. Under the present lines, a use at time zero moves the lift for about 2 seconds and releases the player. It then holds for just over 2 more seconds, descends for another 2, and re-enables the collider and mark roughly 6 seconds after the push, with the platform back at `startPos`. With the new lines and `autoReturn` left true, the same sequence happens. `holdingPlayer` is cleared at the end of `Moving`, so `MoveDown` makes no extra `EndExternalAction` call.

With `autoReturn` false and the same times, a use at time zero still moves the lift up over about 2 seconds and releases the player. At that moment, though, the collider and mark come back on and the phase is `Wait`, so the platform stays at `endPos`, apart from the last-frame lerp fraction that `Moving` already leaves. A second use then locks the player, disables the trigger and runs `MoveDown` for about 2 seconds. On arrival it re-enables the trigger, clears `atTop` and releases the player. A third use goes up again.

There are a few edge cases. Flipping `autoReturn` at runtime while the lift is parked is harmless: `atTop` still routes the next use down. Flipping it mid-climb simply takes effect when `Moving` finishes. Because the trigger is disabled for the whole of every trip, `StartAction` cannot fire while `holdingPlayer` is already set, so the flag never needs to count more than one hold.

A test should check that a default lift still passes through `WaitALittle` and calls `EndExternalAction` exactly once per cycle. With `autoReturn` off, it should check that after `moveTime` the phase is `Wait`, the collider and mark are enabled and `atTop` is set. It should also check that the next `StartAction` selects `MoveDown` and that the descent ends with the player released exactly once and the lift ready to go up again.

@@ -1,8 +1,11 @@
 /*
  * Runs a lift as a small state machine: each Update calls whichever phase method currentAction
  * holds, and each phase swaps the delegate when its timer runs out. StartAction locks the player
- * into an external animation and sends the lift from startPos to endPos. After a pause the lift
- * comes back, and the collider and action mark return so it can be used again.
+ * into an external animation and sends the lift from startPos to endPos. With autoReturn on (the
+ * default) the lift comes back by itself after a pause, and the collider and action mark return so
+ * it can be used again. With autoReturn off the lift parks at endPos with the collider and mark
+ * already back on, and the next StartAction sends it down to startPos, holding the player in the
+ * action until it arrives.
  */
 using Boo.Lang;
 using System;
@@ -27,6 +30,16 @@
 
 		public float waitTime;
 
+		// When false the lift stays at endPos after going up and only returns on the next use.
+		public bool autoReturn;
+
+		[NonSerialized]
+		public bool atTop;
+
+		// True while the player is locked in the external action started by StartAction.
+		[NonSerialized]
+		public bool holdingPlayer;
+
 		public Timer moveTimer;
 
 		public Timer waitTimer;
@@ -38,6 +51,7 @@
 		{
 			moveTime = 2f;
 			waitTime = 2f;
+			autoReturn = true;
 			// Starting in the idle phase means Update never invokes a null delegate.
 			currentAction = new Action(this.Wait);
 		}
@@ -57,9 +71,18 @@
 			NetLevelControl.playerStateMachine.ExternalAction(actionAnimation, actionAnimation.length, 0.1f, base.gameObject, true);
 			NetLevelControl.playerStateMachine.RotateToOverTime(Quaternion.LookRotation(base.transform.position - owner.position), 0.3f);
 			moveTimer.Reset();
-			currentAction = new Action(this.Moving);
+			holdingPlayer = true;
+			// A lift parked at endPos (autoReturn off) goes back down on this use instead.
+			if (atTop)
+			{
+				currentAction = new Action(this.MoveDown);
+			}
+			else
+			{
+				currentAction = new Action(this.Moving);
+			}
 			// Turning off the collider and mark blocks a second StartAction while the lift is
-			// away; MoveDown turns both back on.
+			// moving; they come back on when it parks at endPos or arrives at startPos.
 			thisCollider.enabled = false;
 			actionMark.SetActive(false);
 		}
@@ -68,8 +91,19 @@
 		{
 			if (moveTimer.Seconds() >= moveTime)
 			{
-				currentAction = new Action(this.WaitALittle);
-				waitTimer.Reset();
+				if (autoReturn)
+				{
+					currentAction = new Action(this.WaitALittle);
+					waitTimer.Reset();
+				}
+				else
+				{
+					atTop = true;
+					currentAction = new Action(this.Wait);
+					thisCollider.enabled = true;
+					actionMark.SetActive(true);
+				}
+				holdingPlayer = false;
 				NetLevelControl.playerStateMachine.EndExternalAction(true);
 			}
 			else
@@ -94,8 +128,15 @@
 			if (moveTimer.Seconds() >= moveTime)
 			{
 				currentAction = new Action(this.Wait);
+				atTop = false;
 				thisCollider.enabled = true;
 				actionMark.SetActive(true);
+				// Only a trip started by StartAction holds the player; the automatic return does not.
+				if (holdingPlayer)
+				{
+					holdingPlayer = false;
+					NetLevelControl.playerStateMachine.EndExternalAction(true);
+				}
 			}
 			else
 			{
